When the background action of the progress dialog fails, the error is raised on the UI side but the dialog never gets a result. It can stay on screen with nothing running behind it, and the code that opened it has no direct way to learn what went wrong. A caller should be able to ask, when creating the dialog, that a failure closes it with a negative result. The original exception should then be readable from the dialog model, so that a failure can be told apart from a cancel. Callers that do not ask for this must see exactly today's behaviour.

The dialog closes only when DialogResult is set on the captured context, and the class description names two ways for that to happen: true when the action finishes, false when it was cancelled. A failing action takes a third way. The general catch in the worker hands the exception to Error, and its own comment says that no DialogResult is set there. Error throws inside a posted delegate, so the exception surfaces on the context's thread, wrapped in another one.

That leaves two gaps. Nothing on the failure path ends the dialog, and pressing cancel does not help, because OnCancel only raises a flag that a dead worker will never poll. The exception also goes to whatever handles errors on that context, probably an application-wide handler, and not to the code that opened the dialog. One existing caller runs a full backup with canCancel set to false. That is the kind of work where the opener would like to close the dialog and tell the user what failed.

I want this to be a choice made at construction. Closing on every failure would silently stop raising the error for callers that rely on it today, and a caller that only tests the result would mistake a failure for a cancel. Keeping the throw and also setting DialogResult is no better, since the opener would still have to deal with an error that arrives somewhere else. So closeOnError picks one route or the other: either Error as now, or a new Failed method that stores the exception and closes the dialog.

For the constructor I prefer a second overload to one more optional parameter. Adding a parameter to the existing signature would keep the source compiling, but assemblies built against the four-parameter form would no longer find it. The old constructor therefore stays, with its default for canCancel, and forwards with closeOnError false. Calls with three or four arguments, including canCancel passed by name, still bind to it. In the new overload closeOnError has no default, so there is no ambiguity between the two.

The worker lambda reads closeOnError straight from the constructor parameter. The closure holds the value before the thread exists, so even an action that throws at once sees the right choice. A field assigned after the thread has started could be read too early, so I avoid one.

Failed posts to the captured context just as the other outcomes do, and inside that delegate it sets Failure first and DialogResult second. The order matters: once the result is set the opener may continue, and it must find the exception already there. Failure holds the exception object itself with no wrapper, because it is handed over and not thrown again, so its stack trace stays as the worker left it. It has a private setter and stays null after success or an ordinary cancel.

Take an action that throws an IOException. Under the present code it goes to Error, is raised inside a TargetInvocationException, and DialogResult is left alone. With closeOnError false that is still what happens. With closeOnError true, DialogResult becomes false and Failure is that same IOException, with nothing thrown on the context. Now take an action that throws CancelException after a cancel press: it never reaches the general catch, so the result is false and Failure is null under either setting. An action that answers a cancel with some other exception counts as failed, which seems right, since the work did not stop in the agreed way.

A test should use a context that queues posted delegates and runs them on demand. It should pin down that a failure with the option on gives false and the same exception instance, that the old constructor still raises the wrapped exception without setting a result, and that success and cancel leave Failure null. It is also worth checking that Failure is already set when the change of DialogResult is observed. The class description and the comment in the catch both state the old rule without exception, so they have to be brought in line.

@@ -3,7 +3,9 @@
  * description, progress and cancel state. The action talks to the dialog only through
  * IProgressInfo, and every change to a bound property is posted to the SynchronizationContext
  * captured at construction. The dialog closes when DialogResult is set on that context: true when
- * the action finishes and false when it was cancelled. Cancelling is cooperative: OnCancel only
+ * the action finishes and false when it was cancelled. If the creator asked for closeOnError, a
+ * failed action also closes the dialog with false, and Failure then holds the exception.
+ * Cancelling is cooperative: OnCancel only
  * raises a flag under syncRoot, and the action must poll IsCancelled or throw CancelException to
  * stop.
  */
@@ -27,6 +29,16 @@
 		private int progress;
 
 		public BackgroundWorkerDialogModel(ViewModel owner, string title, Action<IProgressInfo> action, bool canCancel = false)
+			: this(owner, title, action, canCancel, false)
+		{
+		}
+
+		/// <summary>
+		/// With closeOnError a failing action closes the dialog with a DialogResult of false and
+		/// leaves its exception in Failure. Without it the exception is thrown on the captured
+		/// context and the dialog gets no result.
+		/// </summary>
+		public BackgroundWorkerDialogModel(ViewModel owner, string title, Action<IProgressInfo> action, bool canCancel, bool closeOnError)
 			: base(owner)
 		{
 			// Must be read here on the creating thread, because the worker thread does not inherit
@@ -49,9 +61,16 @@
 				}
 				catch (System.Exception exc)
 				{
-					// Any other failure is sent to the captured context, and no DialogResult is
-					// set on this path.
-					Error(exc);
+					// Any other failure closes the dialog if the creator asked for that. Otherwise
+					// it is thrown on the captured context, and no DialogResult is set.
+					if (closeOnError)
+					{
+						Failed(exc);
+					}
+					else
+					{
+						Error(exc);
+					}
 				}
 			}));
 
@@ -91,6 +110,12 @@
 			set { Store.Set(() => this.CanCancel, value); }
 		}
 
+		/// <summary>
+		/// The exception that ended the action when the dialog was created with closeOnError.
+		/// Null after success or a cancel, so a caller can tell a failure from a cancel.
+		/// </summary>
+		public Exception Failure { get; private set; }
+
 		protected override void OnCancel()
 		{
 			lock (syncRoot)
@@ -103,6 +128,16 @@
 					CanCancel = false;
 				}
 			}
+		}
+
+		private void Failed(Exception ex)
+		{
+			currentSynchronizationContext.BeginInvoke(delegate()
+			{
+				// Failure comes first, because the caller may go on as soon as DialogResult is set.
+				Failure = ex;
+				this.DialogResult = false;
+			});
 		}
 
 		void Error(Exception ex)
